ContainsName and GetParamValue each carry their own copy of the same walk over the parameter list: the same loop, the same cast and the same name test, differing only in what they return on a hit. The rule for which parameter answers to a name is therefore written twice, and the two can drift apart, so that one reports a parameter present while the other reads a different one or none. That rule should live in one place. Signatures, results, first-match order and the fallback for a missing name must all stay as they are.

ContainsName and GetParamValue are the same method up to the moment of a hit. Both run index from zero while it is below parameters.U(), both cast parameters.U(index) to HeaderParameter, and both ask param.MatchesName(name). Only then do they part: one returns true, the other returns param.GetValue(). After the loop, one returns false and the other returns the fallback that its doc comment describes for a non-existent param.

Nothing is wrong with the results today. The weakness is that the answer to "which parameter does this name refer to" is spelled out twice. If someone later decides that the last duplicate should win, or that some entries should be skipped, they have to find both loops and alter them identically. If they miss one, ContainsName can say yes about a parameter that GetParamValue does not return, and a caller that uses the pair together gets an inconsistent picture of a single header.

I want one private static method, FindParameter, that does the walk and returns the first matching HeaderParameter, or null when the walk finishes without a match. ContainsName then compares that result with null, and GetParamValue reads the value from it when there is one. Null is a safe marker for "no match" here, because both loops already call a method on every element they reach: a null element in the list would throw today, and it would still throw in the shared loop before it could be mistaken for a missing name.

The code suggests a shorter route, which is to build ContainsName on top of GetParamValue and test whether some text came back. I reject that because it loses information. A parameter that is present with an empty value counts as contained today, yet by the doc comment on GetParamValue an empty string is also what a missing one gives. Returning the parameter object keeps the two cases apart. Returning an index would do so too, but then GetParamValue would have to repeat the cast and the U(index) access, which is part of the duplication I want gone.

Take a list with three entries: name sid with value abc, name path with value /a, and a second path with value /b. Asked for path, the present GetParamValue skips sid, stops at index 1 and returns /a, while ContainsName stops at the same entry and returns true. With the shared lookup, FindParameter stops at index 1 and hands back that entry, so GetParamValue still gives /a and ContainsName still gives true. The entry with /b is never consulted in either version.

Now ask the same list for domain. At present both loops test all three entries and fall through, giving false from one and the fallback return from the other. Afterwards FindParameter falls through to null, the comparison in ContainsName yields false, and GetParamValue passes over its if and reaches the same final return line, which I leave alone. An empty list behaves in the same way, since the loop body never runs.

Both public signatures stay put, so no caller has to change. Elsewhere in the program, the OAuth and SharePoint code calls Cookie.Parse and then reads the name, value or expiry from the result; the attribute part of that probably comes through these lookups, and it gets the same strings as before. The new method is private because nobody outside the class needs the parameter object for this purpose. It sits directly before ContainsName, so the lookup and its two users read together. I keep the name test going through MatchesName, so whatever that decides about letter case applies exactly as it does now.

A test should pin the points where a careless merge would slip. With duplicate names, the first value must win. A parameter that is present but has an empty value must still make ContainsName return true. A name that is absent must give false and the documented fallback, for an empty list as well as a filled one. It is also worth asserting that whenever ContainsName is false for a name, GetParamValue gives that fallback, since the agreement between the two is the reason for sharing the lookup.

@@ -421,6 +421,26 @@
         }
 
         /// <summary>
+        /// Find the first param with matching name.
+        /// </summary>
+        /// <returns>The first matching param, or null if there is none.</returns>
+        /// <param name="parameters">The set of cookie parameters.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        private static HeaderParameter FindParameter(TypeMappingList parameters, string name)
+        {
+            for (int index = 0; index < parameters.U(); index++)
+            {
+                HeaderParameter param = (HeaderParameter)parameters.U(index);
+                if (param.MatchesName(name))
+                {
+                    return param;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check if there is a param with matching name.
         /// </summary>
         /// <returns>
@@ -434,16 +454,8 @@
         /// </param>
         public static bool ContainsName(TypeMappingList parameters, string name)
         {
-            for (int index = 0; index < parameters.U(); index++)
-            {
-                HeaderParameter param = (HeaderParameter)parameters.U(index);
-                if (param.MatchesName(name))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            bool found = FindParameter(parameters, name) != null;
+            return found;
         }
 
         /// <summary>
@@ -460,13 +472,10 @@
         /// </param>
         public static string GetParamValue(TypeMappingList parameters, string name)
         {
-            for (int index = 0; index < parameters.U(); index++)
-            {
-                HeaderParameter param = (HeaderParameter)parameters.U(index);
-                if (param.MatchesName(name))
-                {
-                    return param.GetValue();
-                }
+            HeaderParameter param = FindParameter(parameters, name);
+            if (param != null)
+            {
+                return param.GetValue();
             }
 
             return "";
